Every reserve reply goes through this mapping, and it does the same work several times. It walks down the provider's reply again for almost every field, and it gives a provider success its status before judging whether the booking can be relied on, then overwrites it. The reply should be read once and the outcome settled once, so this step on the booking path does no wasted work. Every field of the booking response must keep the value it has today, including the time limit on a downgraded booking.

The handler turns one provider reply into one BookingResponseDTOModel, so its cost is paid on every reservation. The initializer goes back to inputParams for each field it takes from the reply. With a reply present and PriceChange set, Response is fetched nine times: once each for Reference, EndUserMessage and TimeLimit, and twice each for ErrorCode, ErrorMessage and PriceChanged. IsSuccess is read three times, and a successful reply has its path to BookingReferenceID walked twice, with a null test at each step.

The second piece of waste is the order of the decision. Successful and Status are first filled from IsSuccess alone. Only after the object exists does the code read Successful, Reference and PriceChanged back out of it, and for an unreliable booking it writes the two status fields again. Everything that check needs is already in the reply, so the answer can be known before the object is built. The HasValue test is also redundant, because the mapping only ever stores true or false in PriceChanged.

I therefore read the reply into a few locals at the top: the provider's own success flag, the reply, its booking reference object, the reference and the price-change flag. From those I compute one successful value, and the initializer uses it for both Successful and Status. Assigning the reply to a local while leaving the later check in place would remove most of the repeated reads, but the response would still be built with one status and then corrected. Settling the outcome first removes both problems, and the acceptance rule ends up beside the values it uses.

The gain is modest and I do not want to oversell it. The getters on the reply are probably plain properties, so what goes away is a handful of reads, null tests and branches per call, plus two writes for a downgraded booking. The date formatting costs more than any of these. It is tempting to skip formatting TimeLimit when the booking is not accepted, but that would change the result: today a downgraded response still carries its time limit, and a caller may rely on that. TimeLimit must therefore depend on the provider's flag and not on the final outcome, which is why I keep the two as separate locals.

Take a reply with IsSuccess true, Id "X1", PriceChange true and a Timelimit. Under the present lines the object starts with Successful true and Status "Successful", then the check turns them into false and "Failed", while Reference stays "X1" and TimeLimit stays filled. Under the new lines successful is false before construction, Status is "Failed" from the start, and Reference, TimeLimit and PriceChanged come out the same.

Now take IsSuccess true with a null Response. At present Reference is null, so the success is downgraded, ErrorCode is "FM408" and PriceChanged is false. In the new form the booking reference and the reference are both null, the price flag is false, successful is false, and the error fields still take their fallback because they test the reply itself for null. An empty Id is rejected in the same way, since the IsNullOrEmpty test carries over. A null PriceChange still maps to false and does not block a success.

Two comments have to follow the code: the header says the success is downgraded after the conversion, and the notes around the old check describe fields being altered afterwards. Tests should pin down an accepted success, a success with a missing reference, a success with a changed price that keeps its TimeLimit, a provider failure with a null TimeLimit, and a null Response giving "FM408". All of them should hold before and after, because only the amount of work differs.

@@ -1,6 +1,6 @@
 /*
- * Converts the Airtour reserve reply into the system booking response. It then downgrades a
- * provider success to a failure when the booking cannot be relied on. The reservation ID, total
+ * Converts the provider's reserve reply into the system booking response. A provider success is
+ * reported as a failure when the booking cannot be relied on. The reservation ID, total
  * price and currency come from the caller's data; the reference, errors, time limit and
  * price-change flag come from the reply.
  */
@@ -25,36 +25,37 @@
     /// <returns></returns>
     public Task<BookingResponseDTOModel> Handle(AirtourCreateSystemReserveResponseCommand inputParams, CancellationToken cancellationToken)
     {
+        // Read the provider reply once; the fields below are mapped from these locals
+        var reserveResponse = inputParams.airtourReserveResponse;
+        bool providerSuccess = reserveResponse.IsSuccess;
+        var reply = reserveResponse.Response;
+        var bookingReference = reply?.AirReservation?.BookingReferenceID;
+        var reference = bookingReference?.Id;
+        bool priceChanged = reply?.PriceChange is not null && reply.PriceChange.Value;
+        // A success is not accepted if it has no reference or its price has changed. For example,
+        // IsSuccess true with Reference "X1" and PriceChange true gives Successful false and
+        // Status "Failed". Only those two fields follow this decision, so a downgraded response
+        // can still carry a TimeLimit and have no error code.
+        bool successful = providerSuccess && !string.IsNullOrEmpty(reference) && !priceChanged;
         // Prepare response of reserve model to return
         BookingResponseDTOModel response = new BookingResponseDTOModel
         {
-            Successful = inputParams.airtourReserveResponse.IsSuccess,
-            Status = inputParams.airtourReserveResponse.IsSuccess ? "Successful" : "Failed",
+            Successful = successful,
+            Status = successful ? "Successful" : "Failed",
             RequestType = (int)Enums.Shared.RequestTypes.Reserve,
             ReservationID = inputParams.reservationID,
             ReservationIDEx = null,
-            Reference = inputParams.airtourReserveResponse.Response?.AirReservation?.BookingReferenceID?.Id,
-            ErrorCode = inputParams.airtourReserveResponse.Response != null ? inputParams.airtourReserveResponse.Response?.Error?.Code : "FM408",
-            ErrorMessage = inputParams.airtourReserveResponse.Response != null ? inputParams.airtourReserveResponse.Response?.Error?.Message : SystemCommonMessage.InvalidResponseFromProvider,
+            Reference = reference,
+            ErrorCode = reply != null ? reply.Error?.Code : "FM408",
+            ErrorMessage = reply != null ? reply.Error?.Message : SystemCommonMessage.InvalidResponseFromProvider,
             EndUserMessageCode = null,
-            EndUserMessage = inputParams.airtourReserveResponse.Response?.Message,
+            EndUserMessage = reply?.Message,
             RequestDateTime = DateTime.UtcNow.ToString("o"),
-            TimeLimit = inputParams.airtourReserveResponse.IsSuccess ? inputParams.airtourReserveResponse.Response?.AirReservation?.BookingReferenceID?.Timelimit?.ToUniversalTime().ToString("o") : null,
+            TimeLimit = providerSuccess ? bookingReference?.Timelimit?.ToUniversalTime().ToString("o") : null,
             TotalPrice = inputParams.flightSearchProposal.TotalPrice,
             Currency = inputParams.clientProvider.Client.Currency.Code,
-            PriceChanged = inputParams.airtourReserveResponse.Response?.PriceChange is not null ? inputParams.airtourReserveResponse.Response?.PriceChange.Value : false
+            PriceChanged = priceChanged
         };
-        // A success is not accepted if it has no reference or has PriceChanged set to true. For
-        // example, IsSuccess true with Reference "X1" and PriceChange true gives Successful false
-        // and Status "Failed".
-        if (response.Successful && (string.IsNullOrEmpty(response.Reference) || (response.PriceChanged.HasValue && response.PriceChanged.Value)))
-        {
-            // Only the two status fields change. ErrorCode, ErrorMessage, Reference and TimeLimit
-            // keep the values mapped above, so a downgraded response can still carry a TimeLimit
-            // and have no error code.
-            response.Successful = false;
-            response.Status = "Failed";
-        }
         return Task.FromResult(response);
     }
 }
